The time-marks read picks its sub-address and its reply length as two unrelated values, each starting from a dummy. A branch that sets only one would compile and send a wrong request. The length is also called a number of frames, although it is the count of data bytes the reply must carry.

Rework this so that each time-marks block is described as one unit and the length is named for what it is. Also make the error for an unsupported Behaviour say which value was received. The requests sent for both supported behaviours must stay exactly as they are.

Body starts with two locals, subAddress set to null and numberOfFramesToRequest set to 0, and a switch on RequestData.Behaviour fills both. They are really two halves of one fact: which block of the device is being read and how large its answer is. Nothing in the code ties them together. Because both have a starting value, the compiler is satisfied even when a case assigns only one of them, and the mistake would surface only when talking to a device, as a null sub-address or an expected length of 0.

The name of the second local makes this worse. It says frames to request, yet the comment just above the command explains that the value is passed as the expected reply data length and that the reply must carry 192 or 320 data bytes. A comment that has to contradict a variable name is a sign that the name is wrong. Someone adding a block from the device documentation could easily enter a frame count there and see nothing amiss.

The third weakness is the default branch. It throws an InvalidOperationException whose text says that RequestData.Behaviour has an unexpected value but leaves out the value. That is the one thing needed to tell a caller that is newer than this service from a request that was filled in badly.

I want a small private type, TimeMarksBlock, with SubAddress and DataLength, both read-only and both demanded by its constructor. A block then cannot be half described, because leaving out an argument does not compile. The choice moves into GetRequestedBlock, where every case either returns a complete block or throws. With no dummy starting values left, a case that forgets its result is a compile error too. Body shrinks to asking for the block, creating the command and waiting for it.

A lighter option is to rename the local and drop the initialisers, so that definite assignment catches a forgotten one. That fixes the name and part of the hazard, but the pair stays two loose variables that merely sit next to each other. Going the other way, I could keep the two blocks in static fields or a dictionary. I decide against that because the byte array would then be shared between operations, whereas today each run gets its own. I have not checked whether the command keeps or alters the array it is given, so building a fresh one per call keeps that question from mattering. The switch also remains the plainest way to show two cases and a failure.

For a request with Behaviour equal to GetRTCCalibrationData, the present lines set subAddress to 0, 0, 0, 1 and the length to 320, then call CreateCmdExpectedSameCmdCodeAndSubAddressInResponse with 33 and those two. Under the new lines the block holds the same four bytes and 320, and the same method receives 33, the same bytes and 320. GetReferenceTimestamp works out likewise: four zero bytes and 192 before and after. For a Behaviour outside the enum, say a cast 7, the present message ends at the word value. The new one goes on with a colon and 7, since an enum value without a name is written as its number.

The order of failures matters as well. RequestData is a direct cast of requestData, so request data of the wrong type still throws InvalidCastException, now from within GetRequestedBlock, which is the first thing Body calls. The unsupported value also still throws before a command is created. I keep the exception type and the whole existing text, including its Body prefix, and only append the value, so a search for the old wording still finds it. The prefix stays accurate enough, as Body is the only caller of the new method. Code that compares the full message for equality would notice the longer text; that is probably nobody, but it is the one visible difference.

Nothing outside has to follow. IntfManager constructs this thread from an operation id, the command table and the device ident, and the constructor keeps that shape. The new type and the new method are both private. The comment at the top of the file speaks of Behaviour selecting a sub-address and a length, so I reword it to say that Behaviour selects a block which carries both. The note about other values throwing before anything is sent moves to the new method, where the throw now lives.

A test should pin the arguments of the created command for each supported behaviour: code 33 with four zero bytes and 192, and code 33 with 0, 0, 0, 1 and 320. A third case should pass an undefined Behaviour and check that InvalidOperationException is thrown, that its message contains the number, and that no command has been created. Reaching Body from a test probably needs a stub command table, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Reads one of two time-mark blocks from a multilogger with command code 33 and returns the parsed
- * MultiloggerReadMinMaxTimeMarksResponseData. The request's Behaviour selects the four-byte
- * sub-address and the expected reply data length. The reply must echo the command code and the
+ * MultiloggerReadMinMaxTimeMarksResponseData. The request's Behaviour selects the block, which
+ * carries its four-byte sub-address and reply data length. The reply must echo the command code and the
  * sub-address.
  */
 using Melvitia.CommService.Common.OperationThreads.Multilogger;
@@ -18,6 +18,21 @@
   //====================================================================================
   internal class ReadMinMaxTimeMarksOpThread : MultiloggerOpThread
   {
+    /// <summary>
+    /// One readable time-mark block: its sub-address and the number of data bytes in its reply.
+    /// </summary>
+    private sealed class TimeMarksBlock
+    {
+      public readonly byte[] SubAddress;
+      public readonly int DataLength;
+
+      public TimeMarksBlock(byte[] subAddress, int dataLength)
+      {
+        SubAddress = subAddress;
+        DataLength = dataLength;
+      }
+    }
+
     //==================================================================================
     // Constructor ReadMinMaxTimeMarksOpThread.
     //==================================================================================
@@ -34,6 +49,23 @@
       get { return (MultiloggerReadMinMaxTimeMarksRequestData)requestData; }
     }
 
+    /// <summary>
+    /// Returns the block selected by the request. Any other Behaviour throws before anything is sent.
+    /// </summary>
+    private TimeMarksBlock GetRequestedBlock()
+    {
+      switch (RequestData.Behaviour)
+      {
+        case ReadMinMaxTimeMarkBehaviourEnum.GetReferenceTimestamp:
+          return new TimeMarksBlock(new byte[4], 192);
+        case ReadMinMaxTimeMarkBehaviourEnum.GetRTCCalibrationData:
+          return new TimeMarksBlock(new byte[] { 0, 0, 0, 1 }, 320);
+        default:
+          throw new InvalidOperationException(
+            "ReadMinMaxTimeMarksOpThread.Body: unexpected RequestData.Behaviour value: " + RequestData.Behaviour);
+      }
+    }
+
     protected override string GetThreadName()
     {
       return "ReadMinMaxTimeMarks";
@@ -44,33 +76,10 @@
     //==================================================================================
     protected override void Body()
     {
-      byte[] subAddress = null;
-      int numberOfFramesToRequest = 0;
-      // GetReferenceTimestamp uses an all-zero sub-address and 192, while GetRTCCalibrationData
-      // uses {0,0,0,1} and 320. Any other value throws before anything is sent.
-      switch (RequestData.Behaviour)
-      { 
-        case ReadMinMaxTimeMarkBehaviourEnum.GetReferenceTimestamp:
-        {
-          subAddress = new byte[4];
-          numberOfFramesToRequest = 192;
-          break;
-        }
-        case ReadMinMaxTimeMarkBehaviourEnum.GetRTCCalibrationData:
-        {
-          subAddress = new byte[] { 0, 0, 0, 1 };
-          numberOfFramesToRequest = 320;
-          break;
-        }
-        default:
-        {
-          throw new InvalidOperationException("ReadMinMaxTimeMarksOpThread.Body: unexpected RequestData.Behaviour value");
-        }
-      }
+      TimeMarksBlock block = GetRequestedBlock();
 
-      // numberOfFramesToRequest is passed as the expected reply data length, so the reply must
-      // carry 192 or 320 data bytes.
-      Command cmd = CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(33, subAddress, numberOfFramesToRequest);
+      // The reply must carry as many data bytes as the block holds.
+      Command cmd = CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(33, block.SubAddress, block.DataLength);
       
       if (WaitUntilCmdDoneWithSetErrorToOperation(cmd))
         return;
